Fix the link source's published status so that it always reflects what last happened. Statuses come from the transport callback, the decoder watchdog and the failure path, on different threads, and they can overtake one another. A failed source can end up showing Streaming again, and a link that has just left streaming can be put back to Streaming by the watchdog and stay there. Subscribers can also be told of changes in the wrong order. The error must stick, a stale promotion must never win, and StatusChanged must arrive in the order the statuses took effect, without blocking other threads while a handler runs.

Publish does two things that only make sense together. It reads _closed and _failed to decide whether the status may go out, then exchanges it into _publishedStatus and raises StatusChanged. Nothing ties the decision to the exchange. The comment promises that a late transport status cannot hide the failure, but that holds only if the failure arrives before the check, not between the check and the exchange.

Take a transport thread calling Publish with Streaming while _failed is 0. It passes the check and is preempted. Another thread enters Fail, sets _failed to 1 and stores an Error status. The first thread resumes and exchanges Streaming over it. Under the present lines _publishedStatus is now Streaming and the last event says Streaming, although the source is dead. From then on every status that is not an Error is refused, so ordinary traffic never repairs it.

The watchdog has the same gap one level up. It reads _transportStatus, sees for instance Streaming, and then calls Publish. If TransportStatusChanged stores and publishes a status outside the two promotable states in between, the watchdog overwrites it with a promoted copy of the old one. Later ticks do not help: the raw status is no longer WaitingForVideo or Streaming, so the watchdog publishes nothing and the wrong Streaming stays until the transport speaks again.

So the unit that has to be atomic is larger than the exchange. For the transport callback it is storing the raw status and recording the filtered one; for the watchdog it is reading the raw status and recording the promotion. I put both under one _statusGate, with a small Record method that holds the existing closed and failed check and the value comparison. In the watchdog example, either the promotion is recorded first and the transport status replaces it, or the transport status is stored first and the watchdog sees it and promotes nothing.

The failure case then comes out right without reshaping Fail. It sets _failed before its error is recorded. A Streaming status that has passed the check under the gate finishes recording before the Error can get in, so the Error lands on top; one that arrives afterwards sees _failed at 1 and is refused. The final value is Error in both orders. This depends on the flag being set first, which is worth a comment in Fail.

The tempting shortcut is to raise StatusChanged inside the same lock. I don't want that: a subscriber is probably a window that marshals to its UI thread, and if that thread is itself waiting to publish, the two deadlock. Raising after releasing the lock with nothing more is also wrong, because two threads can record Streaming then Error and invoke the handlers as Error then Streaming. So Record queues each changed status under the gate, and RaiseStatusChanged delivers the queue one item at a time outside it, with _raisingStatus marking that some thread is already delivering.

That has consequences a subscriber can notice. A status recorded while another thread is inside a handler is delivered by that other thread, once its handler returns, and the recording thread does not wait. A handler that causes another status on its own thread no longer gets a nested call; the second event follows the first. A slow handler also delays later events, where today they could run alongside it. I think that is the right price for ordering, and I state it on the event itself.

Handler exceptions need care. Today one propagates to whoever called Publish. If the delivering thread simply let it escape, statuses queued behind it could be stranded, and after a failure there may never be another publication to flush them. I therefore capture the first exception, finish the queue and rethrow it at the end with its stack intact. It can now surface on a thread that did not record that particular status, but it still surfaces. If the source closes while items are waiting, they are discarded, in keeping with the rule that nothing is published after close.

The HasDecodedFrame check stays outside the gate, since it asks the native decoder and I don't want other publishers waiting on that. The answer may be slightly old by the time the status is recorded, but only in the harmless direction for a first frame: Streaming is held back as WaitingForVideo and the next watchdog pass promotes it. The raw status is still stored when the source has failed or closed, Detail is still cleared, and an equal status still raises no second event.

Tests should pin the orderings, not the locking. One blocks a handler on a first status, fails the source from a second thread, and expects the failing thread not to hang, the Error event to follow the first, and the current status to remain Error. Another moves the transport out of streaming around a watchdog pass and expects no Streaming afterwards. A third has a handler throw while an Error is queued and expects the Error to be delivered anyway.

@@ -31,6 +31,13 @@
  private readonly StudioLinkTimeline _timeline=new();
  private AndroidPhoneSourceStatus _transportStatus=new(AndroidPhoneSourceState.Stopped,null,null,AndroidPhoneSourceTransport.None,AndroidPhoneAudioState.Unknown,false,null,null);
  private long _routeRevision=1;
+ /// <summary>
+ /// Guards the raw and published statuses together with the queue of changes still to be raised.
+ /// Handlers never run while it is held.
+ /// </summary>
+ private readonly object _statusGate=new();
+ private readonly Queue<AndroidPhoneSourceStatus> _statusEvents=new();
+ private bool _raisingStatus;
  internal StudioLinkSource(int source,ulong epoch,Func<bool> access,PririliaLinkIngressAdmissionRegistry ingressRegistry,Func<int> ingressLimit)
  {
   // Source must be 1 to 7. Because epoch cannot be ulong.MaxValue, the epoch+1 passed when the
@@ -47,6 +54,10 @@
   // The subscription is removed during DisposeAsync, before the service is disposed.
   _service.StatusChanged+=TransportStatusChanged;
  }
+ /// <summary>
+ /// Raised once per change, one at a time and in the order the statuses took effect. A change made
+ /// while a handler is running is raised after that handler returns, on the handler's thread.
+ /// </summary>
  internal event EventHandler<AndroidPhoneSourceStatus>? StatusChanged;
  internal IReadOnlyList<PririliaLinkDiscoveredDevice> DiscoveredDevices=>_service.DiscoveredPririliaLinkDevices;
  internal async Task StartAsync(string host,int port,string pairingCode,PririliaLinkPendingProfile? profile=null,CancellationToken cancellationToken=default)
@@ -113,27 +124,62 @@
  }
  private void TransportStatusChanged(object? sender,AndroidPhoneSourceStatus status)
  {
-  // The raw status is always stored, even after failure or close, because the watchdog reads it
-  // later to promote the state to Streaming.
-  Volatile.Write(ref _transportStatus,status);
-  if(Volatile.Read(ref _failed)!=0 || Volatile.Read(ref _closed)!=0)return;
-  // Streaming is reported as WaitingForVideo until the video sink has decoded at least one frame.
-  // WatchDecoderAsync promotes it afterwards.
-  if(status.State==AndroidPhoneSourceState.Streaming && !_video.HasDecodedFrame)status=status with{State=AndroidPhoneSourceState.WaitingForVideo};
-  Publish(status with{Detail=null});
+  // The frame check queries the native decoder, so it runs before the status gate is taken.
+  var heldBack=status.State==AndroidPhoneSourceState.Streaming && !_video.HasDecodedFrame;
+  lock(_statusGate)
+  {
+   // The raw status is always stored, even after failure or close, because the watchdog reads it
+   // later to promote the state to Streaming.
+   Volatile.Write(ref _transportStatus,status);
+   if(Volatile.Read(ref _failed)!=0 || Volatile.Read(ref _closed)!=0)return;
+   // Streaming is reported as WaitingForVideo until the video sink has decoded at least one frame.
+   // WatchDecoderAsync promotes it afterwards.
+   if(heldBack)status=status with{State=AndroidPhoneSourceState.WaitingForVideo};
+   Record(status with{Detail=null});
+  }
+  RaiseStatusChanged();
  }
  private void Publish(AndroidPhoneSourceStatus status)
+ {
+  lock(_statusGate)Record(status);
+  RaiseStatusChanged();
+ }
+ /// <summary>Call only while holding _statusGate, then call RaiseStatusChanged after releasing it.</summary>
+ private void Record(AndroidPhoneSourceStatus status)
  {
   // Once closed, nothing is published. Once failed, only Error statuses get through, so a late
   // transport status cannot hide the failure.
   if(Volatile.Read(ref _closed)!=0 || (Volatile.Read(ref _failed)!=0 && status.State!=AndroidPhoneSourceState.Error))return;
   // The status is a record, so != compares values. Re-publishing an equal status stores it but
   // does not raise StatusChanged again.
-  if(Interlocked.Exchange(ref _publishedStatus,status)!=status)StatusChanged?.Invoke(this,status);
+  if(Interlocked.Exchange(ref _publishedStatus,status)!=status)_statusEvents.Enqueue(status);
+ }
+ private void RaiseStatusChanged()
+ {
+  System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure=null;
+  while(true)
+  {
+   AndroidPhoneSourceStatus? next;
+   lock(_statusGate)
+   {
+    // The thread that is already raising picks up whatever was queued in the meantime.
+    if(_raisingStatus)break;
+    if(Volatile.Read(ref _closed)!=0)_statusEvents.Clear();
+    if(!_statusEvents.TryDequeue(out next))break;
+    _raisingStatus=true;
+   }
+   // A throwing handler must not strand the statuses queued behind it, so the first exception is
+   // rethrown only after the queue is empty.
+   try{StatusChanged?.Invoke(this,next);}
+   catch(Exception exception){failure??=System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);}
+   finally{lock(_statusGate)_raisingStatus=false;}
+  }
+  failure?.Throw();
  }
  private void Fail(string reason)
  {
-  // Only the first Fail call has effect. It is ignored after close.
+  // Only the first Fail call has effect. It is ignored after close. The flag must be set before
+  // the error is recorded, so that no other status can be recorded after the error.
   if(Volatile.Read(ref _closed)!=0 || Interlocked.Exchange(ref _failed,1)!=0)return;
   // The revision also rises on dispose. Holders of an older RouteRevision can compare values to
   // notice that this source's route changed.
@@ -161,10 +207,16 @@
      if(decoder.InitializationResult<0 || sampleTime-Math.Max(decoder.StartedAt,decoder.LastFrame)>50_000_000){Fail("pririlia_link.decoder_unavailable");return;}
      if(decoder.LastFrame>0)
      {
-      var transport=Volatile.Read(ref _transportStatus);
-      // This turns a held-back WaitingForVideo into Streaming once frames exist. It only applies
-      // while the transport is itself waiting for video or streaming.
-      if(transport.State is AndroidPhoneSourceState.WaitingForVideo or AndroidPhoneSourceState.Streaming)Publish(transport with{State=AndroidPhoneSourceState.Streaming,Detail=null});
+      // The raw status is read and promoted under one gate, so a newer transport status can never
+      // be overwritten by a promotion of the one before it.
+      lock(_statusGate)
+      {
+       var transport=Volatile.Read(ref _transportStatus);
+       // This turns a held-back WaitingForVideo into Streaming once frames exist. It only applies
+       // while the transport is itself waiting for video or streaming.
+       if(transport.State is AndroidPhoneSourceState.WaitingForVideo or AndroidPhoneSourceState.Streaming)Record(transport with{State=AndroidPhoneSourceState.Streaming,Detail=null});
+      }
+      RaiseStatusChanged();
      }
     }
    }
